The employee shift lookup can only answer which shifts cover a requested date range from start to end. If someone's shift begins or ends inside the range, that employee is missing from the result, just like an employee with no shift at all. Code that plans a week or a month cannot tell these two cases apart.

Please add a lookup that returns every shift touching the range, even for a single day, with the same employee filtering as today, including for very long employee lists. The existing lookup must keep returning exactly what it returns now.

GetEmpShift asks one question of the database: startDate on or before the requested start, and endDate on or after the requested end. That is full coverage, and its summary says so. The condition is right for "which shift applies throughout this period", but it is the only question the class offers. Any shift that changes over in the middle of a period is dropped silently.

Take a request for days 5 to 10 and an employee with two shifts, one from day 1 to day 6 and one from day 7 to day 31. Under the present condition the first passes the start test, since 1 is before 5, but fails the end test, since 6 is before 10. The second fails the start test, since 7 is after 5. Neither row comes back, although the employee is on a shift for every one of those days. With the overlap condition, the first has 1 on or before 10 and 6 on or after 5, and the second has 7 on or before 10 and 31 on or after 5, so both are returned. A shift from day 11 to day 20 fails under either rule, as it should.

I don't want to loosen GetEmpShift itself. EmployeeShiftBLL and ScheduleBLL both hold an instance of this class, and whichever of them calls GetEmpShift probably relies on a returned shift being valid for the whole range. Giving them partially covering rows would change schedules without any compile error to warn about it. So the overlap question gets its own public method, GetOverlappingEmpShift, with the same three parameters, and GetEmpShift keeps its name, signature and comparison.

There is a tempting shortcut: calling GetEmpShift with the two dates swapped happens to produce exactly the overlap comparison. I reject it because it reads like a mistake at the call site, and it would break the day somebody makes GetEmpShift check that its range runs forwards. Copying the method body is no better. The date condition already stands in three queries, one for each way of handling the employee list, and a copy would make that six places to keep in step.

The only thing that differs between the two lookups is the date predicate, so that is what I pass in. The existing body becomes a private LoadEmpShift taking the employee list and an Expression<Func<EmployeeShift, bool>>, and each of the three queries hands that expression to Where. It has to be an expression and not a plain Func, because QueryOver translates the tree into SQL; a compiled delegate gives it nothing to translate. The captured dates are ordinary closure values, just as they are in the present lambdas. This needs System.Linq.Expressions imported. NHibernate.Criterion has an Expression class of its own, but it is not generic, so the generic type I use stays unambiguous.

The employee handling comes along unchanged. A list below 950 still goes into IsInG, a longer one still loads by date and is filtered by employee id in memory, and an empty one still means no employee filter. That last rule matters to callers of the new method too, so its remarks point back to GetEmpShift for it. For long lists the overlap query loads at least as many rows as the covering query does for the same forward range, because every covering shift also overlaps. I accept that cost here; changing how long lists are filtered is a separate matter.

Both ends of the range are inclusive, in line with the present comparisons. A shift ending on day 5 therefore matches a request starting on day 5. These are plain DateTime comparisons, so if a caller passes a time of day while shifts are stored at midnight, a shift ending that day can miss the match. The covering lookup has the same sensitivity at its end date, and I leave the normalising of dates to callers in both cases.

Several rows per employee become an ordinary result of the new method. The queries order by employee only, so the order of one employee's rows among themselves is not fixed. I could add startDate as a second sort key, but the queries are shared and that could reorder rows GetEmpShift returns today. I state the open order in the remarks instead, and a caller that needs chronology can sort.

Tests should pin down both lookups on the same data: the two-shift employee above gives nothing from GetEmpShift and two rows from GetOverlappingEmpShift, while a shift from day 1 to day 31 appears in both. Boundary cases are a shift ending on day 5, one starting on day 10, and one starting on day 11. It is worth running these with an empty list, a short list and a list of 950 employees, since each takes its own query and all three must honour the predicate they are given.

@@ -1,11 +1,13 @@
 /*
- * Loads the EmployeeShift rows whose period fully covers a requested date range, optionally
- * limited to given employees. GetEmpShift opens its own session, chooses a query path by the size
- * of the employee list, and disposes the session before returning.
+ * Loads EmployeeShift rows by a requested date range, optionally limited to given employees.
+ * GetEmpShift returns the shifts whose period fully covers the range, GetOverlappingEmpShift those
+ * that touch it anywhere. Both go through LoadEmpShift, which opens its own session, chooses a
+ * query path by the size of the employee list, and disposes the session before returning.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data;
 using VALLATO.DAL.Base;
 using VALLATO.Entities;
@@ -26,6 +28,31 @@
         /// </summary>
         public IList<EmployeeShift> GetEmpShift(List<Employee> emplst, DateTime startDate, DateTime endDate)
         {
+            return LoadEmpShift(emplst, p => p.startDate <= startDate && p.endDate >= endDate);
+        }
+
+        /// <summary>
+        /// Matches shifts with startDate on or before endDate and endDate on or after startDate, so
+        /// that any shared day is enough: for a request for days 5 to 10, a shift from day 1 to
+        /// day 5 and one from day 6 to day 31 both match, but one from day 11 does not.
+        /// </summary>
+        /// <remarks>
+        /// One employee can have several shifts in the result. Rows are ordered by employee only;
+        /// the order of one employee's shifts among themselves is not fixed. emplst is treated as
+        /// in GetEmpShift, so an empty list means no employee filter.
+        /// </remarks>
+        public IList<EmployeeShift> GetOverlappingEmpShift(List<Employee> emplst, DateTime startDate, DateTime endDate)
+        {
+            return LoadEmpShift(emplst, p => p.startDate <= endDate && p.endDate >= startDate);
+        }
+
+        /// <summary>
+        /// Loads the shifts that satisfy period for the given employees, ordered by employee.
+        /// period is translated to SQL, so it may only compare mapped properties of EmployeeShift
+        /// with plain values.
+        /// </summary>
+        private IList<EmployeeShift> LoadEmpShift(List<Employee> emplst, Expression<Func<EmployeeShift, bool>> period)
+        {
             ISession s = SessionManager.GetSession();
             try
             {
@@ -37,7 +64,7 @@
                     {
                         List<EmployeeShift> list = s.QueryOver<EmployeeShift>()
                         .WhereRestrictionOn(p => p.employee).IsInG(emplst)
-                        .Where(p => p.startDate <= startDate && p.endDate >= endDate)
+                        .Where(period)
                         .OrderBy(p => p.employee).Asc.List() as List<EmployeeShift>;
                         return list;
                     }
@@ -45,7 +72,7 @@
                     {
                         List<EmployeeShift> employeeShiftList = new List<EmployeeShift>();
                         List<EmployeeShift> eslist = s.QueryOver<EmployeeShift>()
-               .Where(p => p.startDate <= startDate && p.endDate >= endDate)
+               .Where(period)
                 .OrderBy(p => p.employee).Asc.List() as List<EmployeeShift>;
                         // Keeps a loaded shift only when its employee id appears in emplst, which
                         // preserves the database order.
@@ -62,7 +89,7 @@
                 else
                 {
                     List<EmployeeShift> list = s.QueryOver<EmployeeShift>()
-                        .Where(p => p.startDate <= startDate && p.endDate >= endDate)
+                        .Where(period)
                         .OrderBy(p => p.employee).Asc.List() as List<EmployeeShift>;
                     return list;
                 }
